Once the family bless activity has closed, pressing the challenge button says the activity has ended but still sends the challenge request. If a challenge reply arrives after the close, the five-second cooldown starts anyway, and the button then talks about cooling down instead of the ending. After the close, a press should only report the ending, and no cooldown should begin. Challenges during an open activity must behave as before.

In onClickHandleBtn the closed check shows "活动已结束" and then falls through to SendBlessMsg(PactType.ActiveType, true, nameInx). The cooldown check above it returns after its message, so the missing return looks like an oversight: the player is told that the activity is over while the client asks for a challenge in it. The order of the two checks is a second problem. The cooldown is tested first, so a press during it never reaches the closed check, and the player reads "挑战战神冷却时间5秒", which suggests that waiting will help when it won't.

handleFamilyStartBless feeds that second problem. It reads whether the activity is open, then either calls m_ui.ShowUI or calls OverFunc, and in both cases goes on to set m_StarBlessMark to false and start the timer. A reply that lands after the close therefore starts a cooldown for a challenge whose panel never appeared.

Take a press with nameInx 3 when GetFamilyActiveOpen returns 0. With m_StarBlessMark true, today the ended message appears and the request for 3 still goes out; with the new lines the message appears and the method returns. With m_StarBlessMark false, today the cooldown text appears; with the new lines it is the ended text, again with nothing sent. When the call returns 1, the cooldown check decides exactly as it does now, so LobbySys, which passes its index to onClickHandleBtn, sees no difference during an open activity.

I considered adding only the return, but that leaves the misleading cooldown text in place. I also considered dropping the closed activity's request inside SendBlessMsg. That method is static and probably serves other commands too, and a filter there would do nothing about which message the player reads. Testing for the close first in the button handler, and leaving the reply handler right after OverFunc, puts each decision where the open state is already being read. OverFunc is still called in the same case as before. Returning there also leaves m_StarBlessMark alone: if an earlier reply has already started a cooldown, its own timer still ends it, and a late reply neither extends nor cuts it short. The comment saying that the cooldown starts whether or not the UI opened becomes false, so it has to change as well.

A test should pin down four cases for the button: open and closed, each with the cooldown running and not running. Only open without a cooldown may send a request, and both closed cases must show the ended text. For the reply handler, a closed activity should reach OverFunc and leave m_StarBlessMark at its previous value, while an open one should fill the panel and set it to false until the timer fires. The static client call probably makes this awkward to isolate, so checking it by hand around the closing moment may be the realistic route.

@@ -238,16 +238,20 @@
 
     public void onClickHandleBtn(int nameInx)
     {
+        // A closed activity is reported first, even during a cooldown, and nothing is sent.
+        if (game_client_.GetFamilyActiveOpen((byte)FamilyActivityType.BLESS) != 1)
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("活动已结束");
+            return;
+        }
+
         // Blocks challenges during the cooldown set by handleFamilyStartBless.
         if(!m_StarBlessMark)
         {
             PublicDialogSys.GetInstance().ShowFlashDialog("挑战战神冷却时间5秒");
             return;
         }
-        if (game_client_.GetFamilyActiveOpen((byte)FamilyActivityType.BLESS) != 1)
-        {
-            PublicDialogSys.GetInstance().ShowFlashDialog("活动已结束");
-        }
+
         // nameInx is appended to the ActiveType command text.
         SendBlessMsg(PactType.ActiveType, true, nameInx);
     }
@@ -390,17 +394,17 @@
     {
         // When the activity is open the panel is filled; otherwise OverFunc handles the close.
         bool open = game_client_.GetFamilyActiveOpen((byte)FamilyActivityType.BLESS) == 1;   
-        if (open)
-        {
-            m_ui.ShowUI(id, lev, bless_type, fight_ability, display_infos);
-        }
-        else
+        if (!open)
         {
             OverFunc();
-        }
-
-        // The cooldown starts whether or not the UI opened. The lambda reads timerId after
-        // SetTimer has assigned it, so the timer kills itself when it fires 5 seconds later.
+            return;
+        }
+
+        m_ui.ShowUI(id, lev, bless_type, fight_ability, display_infos);
+
+        // The cooldown starts only for a challenge whose panel was filled. The lambda reads
+        // timerId after SetTimer has assigned it, so the timer kills itself when it fires
+        // 5 seconds later.
         m_StarBlessMark = false;
         int timerId = 0;
         timerId = TimerHelper.SetTimer(() =>
